An asset that has no category, or whose category has no folder, is meant to live directly in the media files folder, and SourceFilePath already resolves it there. Other operations disagree: with no category, asking for its printable folder path or default output folder, storing an imported file, or moving a stored file there fails with a null reference. All of these should treat such a file as sitting in the media files folder: the printable path is empty, the default output folder is "/media/files", and stored files land where SourceFilePath looks. Assets whose category has a folder must behave as before.

The branch in SourceFilePath is the clearest statement of intent here. It tests whether Category is null or its SourceFolderRelative is empty, and its comment says that in either case the file sits directly in the media files folder. So an asset without a category is a legitimate state with a defined location, not a corrupt record.

The other places that need the same answer never ask the question. PrintableRelativeFolderPath reads this.Category.SourceFolderRelative directly, and its comment admits that it assumes a category with a non-null folder. The default output folder passes the same expression to PathHelper.CombineVirtual. The move and the stored import both read SourceFolderAbsolute from destinationAssetCategory. With a null category each of these throws a NullReferenceException, although the source path of the very same asset resolves fine.

Take an asset with the source file name logo.png, no category, no alternative output folder, and a media files folder of c:\site\Media\Files. Today the condition in SourceFilePath is true, so the file is expected directly in that folder. Asking for its default output folder, however, dereferences the null category and throws, and PrintableRelativeFolderPath throws on its first statement. With the new lines the output folder is "/media/files" and the printable path is an empty string, because replacing and trimming an empty string leaves it empty.

Now take a category whose relative folder is docs. SourceFilePath does not take the media folder branch, the printable path is "docs", and the output folder is whatever CombineVirtual makes of "/media/files" and "docs". All of that has to stay, and it does: the new lines pass on the folder text exactly as the category holds it, and a move or stored import still takes SourceFolderAbsolute from the category.

The cause is that the rule exists in one condition only, so I want it expressed once and used everywhere. One small helper answers which relative folder a category stands for, with an empty string meaning the media files folder itself. A second one answers which absolute folder that is. SourceFilePath then uses the first helper too, so the place that defines the rule and the places that follow it cannot drift apart again.

I considered a separate null test at each of the four failing spots. That stops the exceptions, but it leaves five copies of a rule about where files live, and a category with an empty folder is easily forgotten in one of them. Rejecting a missing category with a clearer exception is also wrong, since SourceFilePath explicitly supports that state. Inventing a root category object would be heavier still and might end up being stored.

The relative helper must not normalise anything. It is tempting to trim slashes or convert backslashes there, but PrintableRelativeFolderPath already does that for display, while SourceFilePath and the output folder work with the raw text. Trimming centrally could change paths for existing assets, so the helper only turns a missing category or a null folder into an empty string.

For the absolute folder, the decision rests on the relative folder being empty, not only on the category being null. That matches the condition in SourceFilePath, so a stored import into a category without a folder puts its copy where SourceFilePath will look afterwards. For such a category SourceFolderAbsolute probably already yields the media files folder, in which case nothing moves; if it yields something else, the copy ends up today in a place where the asset cannot find it. I build a new DirectoryInfo from the full name of the media files folder, which is the same value SourceFilePath relies on.

In the output folder I return "/media/files" directly instead of handing an empty second part to CombineVirtual. How that method treats an empty part still has to be checked, and the direct return makes the result independent of it. The only possible difference for a category with an empty folder is a trailing slash, and the form without one is the natural name of the folder. The alternative output folder is decided earlier and keeps its precedence, so an asset that has one never reaches the new test.

The move keeps its shape. A dynamically linked file is still left where it is, and the comparison between the current and the new full name still decides whether anything is moved, so moving a file that already sits in the media files folder to no category touches nothing on disk. In the stored import, the folder check before the copy now runs on the media files folder as well, which is harmless when it exists. Both methods presumably assign the target category to the asset afterwards, and whether that setter accepts null still has to be confirmed; I expect so, as a null Category is a state the getter side handles.

Nothing changes for callers that already work. RawFileAsset loads an asset from a row and reads SourceFilePath, and the rewritten condition gives the same answer there for a null category, an empty folder and a named folder. Signatures stay as they are; the parameter descriptions of the move and the import only have to say what null now means. The comment in PrintableRelativeFolderPath must change too, because its assumption no longer holds.

A test should pin down the agreement between these operations. For an asset without a category it should check the empty printable path and the "/media/files" output folder, then import a stored file and assert that SourceFilePath exists in the media files folder. A move from a docs category to no category should leave the file at SourceFilePath and nothing at the old location. The same checks with a category whose folder is empty, plus one with docs as a control, cover the rule completely.

@@ -212,9 +212,10 @@
         {
             get
             {
-                // Unlike VisualPath, this assumes a category with a non-null folder; backslashes
-                // become slashes before trimming, so "\docs\a\" becomes "docs/a".
-                string r = this.Category.SourceFolderRelative;
+                // A file in the media files folder itself gives an empty string, where VisualPath
+                // gives the root folder label; backslashes become slashes before trimming, so
+                // "\docs\a\" becomes "docs/a".
+                string r = GetSourceFolderRelative(this.Category);
                 r = r.Replace('\\', '/');
                 r = r.Trim('/');
                 return r;
@@ -325,14 +326,17 @@
         /// Move the actual file from the original location to a different target path
         /// in the source media files folder.
         /// </summary>
-        /// <param name="destinationAssetCategory">Destination folder path variable (i.e. category).</param>
+        /// <param name="destinationAssetCategory">Destination folder path variable (i.e. category),
+        /// or null for the media files folder itself.</param>
         public virtual void PerformFileOperation_MoveFromCurrentFolderToOtherFolder(WebAssetCategory destinationAssetCategory)
         {
             // For a dynamic link only the category changes; the external file is never moved.
             if (!this._isDynamicallyLinked)
             {
-                // Get the target absolute folder path.
-                FileInfo newSourceFile = new FileInfo(PathHelper.Combine(destinationAssetCategory.SourceFolderAbsolute.FullName, this.SourceFileName));
+                // Get the target absolute folder path, which is the media files folder itself when
+                // the target has no folder of its own.
+                DirectoryInfo dstFolderPath = this.GetSourceFolderAbsolute(destinationAssetCategory);
+                FileInfo newSourceFile = new FileInfo(PathHelper.Combine(dstFolderPath.FullName, this.SourceFileName));
                 
                 // Move from the current path to the target path.
                 if (string.Compare(this.SourceFilePath.FullName, newSourceFile.FullName, true) != 0)
@@ -352,7 +356,8 @@
         /// Do the actual import of the file (i.e. add it under physical control).
         /// </summary>
         /// <param name="copyFromFilePath">Copy from file path.</param>
-        /// <param name="destinationAssetCategory">Destination asset category.</param>
+        /// <param name="destinationAssetCategory">Destination asset category, or null for the media
+        /// files folder itself.</param>
         /// <param name="linkDynamically">Do a link the file?</param>
         public void PerformFileOperation_Import(FileInfo copyFromFilePath, WebAssetCategory destinationAssetCategory, bool linkDynamically)
         {
@@ -368,8 +373,10 @@
             }
             else
             {
-                DirectoryInfo dstFolderPath = destinationAssetCategory.SourceFolderAbsolute;
-                // The category folder is created first because the copy would fail if it did not
+                // Without a category folder the copy goes straight into the media files folder,
+                // which is where SourceFilePath looks for it.
+                DirectoryInfo dstFolderPath = this.GetSourceFolderAbsolute(destinationAssetCategory);
+                // The target folder is created first because the copy would fail if it did not
                 // exist.
                 ProducerFileHelper.CheckCreateFolder(dstFolderPath);
                 // A numeric suffix avoids overwriting an existing file in the target folder; the
@@ -435,7 +442,7 @@
                 {
                     return this.FullImportOriginFilePath;
                 }
-                else if ((this.Category==null) || (string.IsNullOrEmpty(this.Category.SourceFolderRelative)))
+                else if (string.IsNullOrEmpty(GetSourceFolderRelative(this.Category)))
                 {
                     // Without a category or with an empty category folder the file sits directly
                     // in the media files folder.
@@ -448,6 +455,41 @@
             }
         }
         #endregion // SourceFilePath
+
+        #region GetSourceFolderRelative
+        /// <summary>
+        /// Get the source folder of a category relative to the media files folder.
+        /// </summary>
+        /// <param name="category">The category, or null for a file without a category.</param>
+        /// <returns>The folder exactly as the category holds it, or an empty string for the media
+        /// files folder itself.</returns>
+        private static string GetSourceFolderRelative(WebAssetCategory category)
+        {
+            if (category == null)
+            {
+                return string.Empty;
+            }
+            return category.SourceFolderRelative ?? string.Empty;
+        }
+        #endregion // GetSourceFolderRelative
+
+        #region GetSourceFolderAbsolute
+        /// <summary>
+        /// Get the absolute folder in which the stored files of a category are kept.
+        /// </summary>
+        /// <param name="category">The category, or null for a file without a category.</param>
+        /// <returns>The category folder, or the media files folder if there is none.</returns>
+        private DirectoryInfo GetSourceFolderAbsolute(WebAssetCategory category)
+        {
+            // This is the same rule as in SourceFilePath, so a file is always written to the
+            // folder from which it is read later.
+            if (string.IsNullOrEmpty(GetSourceFolderRelative(category)))
+            {
+                return new DirectoryInfo(this.WebProject.Settings.MediaFilesFolder.FullName);
+            }
+            return category.SourceFolderAbsolute;
+        }
+        #endregion // GetSourceFolderAbsolute
 
         #region ICloneable Members
 
@@ -527,8 +569,13 @@
                 return PathHelper.CombineVirtual("/media/files", this.AlternativeVirtualRelativeOutputFolder);
             }
             // Without an alternative folder the output mirrors the category's source folder under
-            // "/media/files".
-            return PathHelper.CombineVirtual("/media/files", this.Category.SourceFolderRelative);
+            // "/media/files"; a file in the media files folder itself goes to "/media/files".
+            string sourceFolder = GetSourceFolderRelative(this.Category);
+            if (string.IsNullOrEmpty(sourceFolder))
+            {
+                return "/media/files";
+            }
+            return PathHelper.CombineVirtual("/media/files", sourceFolder);
         }
         #endregion // CalculateRelativeVirtualOutputFolderPath
 
